When an uninstall cannot delete the install folder it has moved aside, that renamed folder stays on disk for good. The user is told to remove it by hand, and no later uninstall looks for it, so copies of the agent's files can pile up beside the install location.

Uninstalling should also clear folders that earlier uninstalls of the same location left behind, once everything else has been removed. It must touch only folders the uninstall itself named. If some still cannot be deleted or looked for, the uninstall should still succeed and say so in its notes.

The uninstall renames the install folder to a sibling and then deletes that sibling. The comment above that delete is candid about the weak spot: once the registrations are gone a failed delete is not undone, and the message only names the folder for the user to remove by hand. The catch covers `IOException` and `UnauthorizedAccessException`, so a file that is briefly held open is enough to end up there.

Nothing picks that folder up afterwards. `AsideFolderFor` ends each name with a fresh GUID, which is right for keeping attempts apart, but it also means the next attempt works with a different name and never meets the old one. The closing part of `UninstallAsync` deletes `VersionChecker.WorkFolder`, logs the notes and returns. A user who installs again and uninstalls again can therefore have two sets of leftovers, and the tool knows about neither.

The names carry enough information to fix this. With an install root of `C:\Agent\`, the aside folder is `C:\Agent.removing-` followed by 32 hexadecimal digits, since the GUID is formatted with "N". Anything beside the install folder that has exactly this shape almost certainly comes from an earlier uninstall of the same location. I don't need a record on disk of what was left, which would itself be one more thing for an uninstaller to clean up.

The alternative that the code suggests is to retry the delete of the current aside folder a few times before giving up. That helps with a short lock, but not with a folder already left by an earlier run, nor with a process that is killed between the move and the delete. Dropping the GUID in favour of a fixed suffix would make the leftover easy to find, but then a stuck folder would block the next move, which is what the GUID is there to avoid. So I keep the naming and add a search.

The match has to be strict, because the result is a recursive delete. `FindLeftoverFolders` takes the trimmed full path, lists the directories in its parent, and accepts a name only if it starts with the install folder's own name plus the marker and the rest parses with `Guid.TryParseExact` in the "N" format. The prefix comparison ignores case, as Windows paths do. The marker becomes the constant `AsideMarker`, used both to build and to recognise names, so the two cannot drift apart.

Take `C:\Agent\` with three siblings: `C:\Agent.removing-0123456789abcdef0123456789abcdef`, `C:\Agent.removing-old` and `C:\AgentBeta.removing-0123456789abcdef0123456789abcdef`. Today the end of the uninstall looks at none of them and all three remain. With the new search the prefix is `Agent.removing-`. The first folder matches and is deleted. The second has the prefix, but `old` is not a GUID, so it stays. The third does not start with the prefix, so another install's leftovers are left to that install.

Timing matters as well. The sweep belongs at the very end of `UninstallAsync`, after the download folder, which by its comment already goes after the registrations. An old aside folder might be the only surviving copy of the files if an earlier attempt broke off halfway, so I don't want to delete it while registrations might still point to that installation. At the end there is nothing left for it to serve. It also means that trouble with old folders cannot stop the real uninstall from doing its work.

For the same reason a failure in the sweep must not become an exception. By then the agent is uninstalled, and an error would tell the user the opposite. `RemoveLeftoverFolders` therefore tries each folder separately, catches the same two exception types as the delete of the current aside folder, logs the reason and carries on, so one locked folder does not protect the others. What is still there comes back as a single note with the full paths. If listing the parent directory fails, that is a note too. Both go through `AddNote`, which ignores null, so a clean sweep adds nothing.

The setup wizard already joins the returned notes under `KeptMessage` and puts them in a label, so a new note reaches the user without any change there. The signature of `UninstallAsync` stays as it is and the call keeps compiling. The one other thing a caller can notice is an extra progress text, reported only when there is something to remove. An uninstall with no leftovers reports and returns what it does now.

Some edge cases follow from the path handling. An install root that is a drive root has no parent, so `GetDirectoryName` returns null and the search gives an empty list; a parent that no longer exists gives the same. The install folder itself need not exist, because only its parent is listed. If the current run's own aside folder cannot be deleted, that most likely surfaces as an error before the sweep is reached, so it is the following uninstall that picks the folder up. I extend the comment at that delete to say so, and the summary of `UninstallAsync` gains a sentence about the old folders.

I make both new methods public. `UninstallAsync` ends by deleting a real work folder and probably touches the machine's registrations on the way, so a test is better off calling the search and the sweep directly on a temporary directory. Neither of them needs anything but a path and an optional progress object.

A test should create the three siblings from the example and check that only the first is found, with and without a trailing separator on the install root. It should check that a name produced by `AsideFolderFor` is recognised, which ties the two halves together. For the sweep, a file held open in one of two leftovers should give a note that names that folder, while the other one is gone. With no leftovers the result should be null and no progress should be reported.

@@ -5,9 +5,14 @@
 
 public static class UninstallHelper
 {
+    // Stands between the install folder's name and the GUID in the name of a folder moved aside.
+    private const string AsideMarker = ".removing-";
+
     /// <summary>
     /// Removes the agent: the running agent is stopped first, then the install folder goes
     /// before the registrations, so a registration never outlives the files it points to.
+    /// Folders that earlier uninstalls moved aside and left behind go last; one that cannot be
+    /// deleted is named in the returned notes.
     /// </summary>
     public static async Task<IReadOnlyList<string>> UninstallAsync(AgentInstallLayout layout, IProgress<string>? status)
     {
@@ -40,6 +45,9 @@
         // The download folder goes after the registrations; recordings are not in it and stay.
         if (Directory.Exists(VersionChecker.WorkFolder))
             Directory.Delete(VersionChecker.WorkFolder, recursive: true);
+        // Only at the end is it certain that no registration still needs a folder left by an
+        // earlier attempt.
+        AddNote(notes, RemoveLeftoverFolders(layout.InstallRoot, status));
         Log.Information($"Uninstall complete; notes: {string.Join(" | ", notes)}");
         return notes;
     }
@@ -86,7 +94,8 @@
         try
         {
             // Once the registrations are gone a failed delete is not undone; the message names the
-            // aside folder to remove by hand.
+            // aside folder to remove by hand. The next uninstall of the same location tries it
+            // again, see RemoveLeftoverFolders.
             Directory.Delete(aside, recursive: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -103,9 +112,34 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(installRoot);
         // The trailing separator is cut so the suffix joins the folder name, for example C:\Agent\
-        // becomes C:\Agent.removing-1f2e...; the GUID keeps repeated attempts apart.
+        // becomes C:\Agent.removing-1f2e...; the GUID keeps repeated attempts apart, and
+        // FindLeftoverFolders recognises the folder by it.
         return System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(installRoot)) +
-               ".removing-" + Guid.NewGuid().ToString("N");
+               AsideMarker + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// The folders that earlier uninstalls of this install folder moved aside and left behind,
+    /// recognised by the names AsideFolderFor gives.
+    /// </summary>
+    public static IReadOnlyList<string> FindLeftoverFolders(string installRoot)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(installRoot);
+        var leftovers = new List<string>();
+        var root = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(installRoot));
+        var parent = System.IO.Path.GetDirectoryName(root);
+        // A drive root has no siblings, and a parent that is gone holds no leftovers.
+        if (parent == null || !Directory.Exists(parent)) return leftovers;
+        var prefix = System.IO.Path.GetFileName(root) + AsideMarker;
+        foreach (var folder in Directory.GetDirectories(parent))
+        {
+            var name = System.IO.Path.GetFileName(folder);
+            // The rest of the name must be a GUID, so a folder somebody named alike is not taken.
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                leftovers.Add(folder);
+        }
+        return leftovers;
     }
 
     /// <summary>
@@ -116,6 +150,42 @@
         $"Delete that folder yourself if you no longer need them. " +
         $"In Chrome, remove the valdetor Task Mining card at chrome://extensions.";
 
+    /// <summary>
+    /// Deletes the folders left behind by earlier uninstalls. The agent is already gone by then,
+    /// so a failure is returned as a note, not thrown; null when nothing is left.
+    /// </summary>
+    public static string? RemoveLeftoverFolders(string installRoot, IProgress<string>? status)
+    {
+        IReadOnlyList<string> leftovers;
+        try
+        {
+            leftovers = FindLeftoverFolders(installRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Folders left beside {installRoot} by an earlier uninstall could not be looked for ({ex.Message}).";
+        }
+        if (leftovers.Count == 0) return null;
+        status?.Report("Removing folders left by an earlier uninstall...");
+        var stuck = new List<string>();
+        foreach (var folder in leftovers)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                Log.Information($"Deleted {folder}, left by an earlier uninstall");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One locked folder does not keep the others from being deleted.
+                Log.Information($"Could not delete {folder}, left by an earlier uninstall: {ex.Message}");
+                stuck.Add(folder);
+            }
+        }
+        if (stuck.Count == 0) return null;
+        return $"Files from an earlier uninstall could not all be deleted. Delete by hand: {string.Join(", ", stuck)}";
+    }
+
     private static void AddNote(List<string> notes, string? note)
     {
         if (note != null) notes.Add(note);
